Sending an outbox item should leave an outcome for every target recipient, and today it often does not. If copying request data into a new request fails, the caller gets an empty list or a bare exception, and the reason data creation gives is dropped. On the marketplace path, one recipient whose code matches no single marketplace aborts the send, losing the reports of recipients already served. Each failure should come back as an error report for the recipient concerned, with a message saying what was wrong. A failed copy with no recipients should still throw.

Both paths of SendItem owe the caller the same thing, a delivery report per target recipient, and neither reliably provides it. I treat this as one piece of work on outcome reporting rather than two separate fixes, because the remedy is the same on both sides: a failure has to end up in the list under the recipient it concerns.

On the copy path, SendItem adds success reports only when CopyRequestDataAndUpdatePhases returns true. A false result adds nothing, so the list goes back empty, exactly as it does for a content class that nobody handles. Anything the copy throws passes straight through SendItem, and no recipient gets a report in that case either.

The loss of information is worst where fresh data is built. CreateRequestData hands back both data and err, but err is never read. The result is assigned to newRequest.Data and ConvertQuestionsToItems is called on it at once. If data is null, that call probably fails with a null reference, so the false result meant for a request without data is not even reached, and whatever err says is gone.

On the marketplace path, the Code field and the node configuration are both looked up with Single, and the client is constructed, before any try begins. The inner catch covers only building and sending the request. A recipient that matches no node, or two, therefore throws out of the loop and takes the local report list with it.

Take three recipients with codes M1, M9 and M2, where only M1 and M2 have a marketplace node. Today M1 is delivered, Single throws on M9, M2 is never tried, and the caller does not learn that M1 succeeded. If the caller then retries the whole item, which it probably does in some form, M1 receives it a second time. With the new lines the list holds a success for M1, an error for M9 saying that 0 marketplace nodes match code 'M9', and whatever M2's own delivery yields.

For the marketplace loop I move the lookup and the client construction inside the existing inner try, so the catch that already turns a failed delivery into an error report handles them as well. Validating every recipient up front is an alternative, but it would still need a place to record the failures and would add a second loop. The lookup goes into FindMarketplaceNode, which counts matches instead of calling Single, because Single's message does not say which code or which lookup failed.

The success report moves into that try as well. Reading AcknowledgeInfo from the response can fail in its own right, and outside the catch such a failure would again discard everything gathered so far. The price is that a message that was delivered but whose acknowledgement cannot be translated is reported as an error. I accept that, since today the same case loses every report.

Disposal needs some care. The client variable is declared outside the loop, so I reset it to null on each pass; otherwise a recipient whose lookup fails would dispose the previous recipient's client a second time. A service client can also throw while closing after a failed call. I have not checked whether this one does, but by then the recipient's outcome is already recorded, so an exception from Dispose is swallowed at that point instead of being allowed to wipe the list.

For the copy path I considered an out string for the error, in the manner of CreateRequestData. It would need a second channel beside the exceptions that parsing, lookups and persistence raise anyway. Letting the copy throw on every failure and catching once in the step that knows the recipients is simpler. The copy then needs no return value: returning normally means success, including the early return for a request no longer under creation, which still counts as success.

The messages have to be worth reading once they land in a report. A missing XML node currently shows up as a null reference, and a malformed value as a generic format error. Suppose copyScheduling contains yes. Today bool.Parse throws and the exception leaves SendItem. With the new lines each recipient gets an error reading "The copyScheduling element holds 'yes', which cannot be read." ReadRequestDataValue takes the parser as an argument, so long.Parse and bool.Parse still decide what is acceptable and valid items are read as before.

The two request lookups get the same treatment. If GetById returns null for an unknown id, which is probably how it behaves, the present code fails on activeRequest.PPI or on the flag check. Naming the missing id is far more useful to whoever reads the report. I leave the profile lookup in its place, ahead of the flag check, and add no check on its result, because a request that is no longer under creation must keep succeeding without one.

One case needs an exception to the rule. If the copy fails and targetRecipients is empty, there is no recipient to carry the error, and catching it would turn a visible failure into an empty list. So when the loop over recipients adds no reports, the original exception is rethrown. This assumes that AddErrorsToDeliveryReportList adds at least one report per call, as its name suggests.

What a caller will notice is that failures that used to arrive as exceptions now arrive as error reports. The marketplace path already does this for delivery failures, so the code that consumes the list probably copes, but it is worth checking whether anything relies on an exception from the copy path to trigger a retry. If CreateRequestData returns data together with a non-empty err, the copy goes ahead as it does today; I don't know whether that text is only a warning.

Tests should pin the M1, M9, M2 case with its order and the second delivery actually attempted, an address with no Code field and one with two, and a client whose construction throws. For the copy they should cover a missing element, a malformed one, null data with err text reaching every recipient's report, an already completed request still yielding success, and a failing copy with no recipients still throwing.

@@ -4,8 +4,8 @@
  * "CopyRequestDataAndPhasesToNewRequest" items are handled locally: ids and a scheduling flag are
  * read from XML, and request data is copied from an active procedure request into a new one.
  * UpdatePhases builds default envelopes and opening phases, which are then persisted together with
- * the new request in one transaction scope. Both paths report through delivery reports, and any
- * other content class yields an empty list.
+ * the new request in one transaction scope. Both paths report an outcome, success or error, for
+ * each target recipient, and any other content class yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,9 @@
     public class RepublishNoticeDispatcherAgent : DispatcherAgentBase
     {
         /// <summary>
-        /// Picks the path by ContentClassName. On the copy path a success report is added for every
-        /// target recipient only when the copy returns true; a false result returns an empty list,
-        /// not error reports.
+        /// Picks the path by ContentClassName. Failures on either path come back as error reports
+        /// for the recipients concerned; only a failed copy without any target recipient throws,
+        /// because no report could carry its error.
         /// </summary>
         public override IEnumerable<DeliveryReport> SendItem(OutboxItem item, IEnumerable<CommunicationAddress> targetRecipients, bool isAsyncCall)
         {
@@ -43,10 +43,7 @@
                     deliveryReports = this.SendItemToMarketplaces(item, targetRecipients, isAsyncCall);
                     break;
                 case "CopyRequestDataAndPhasesToNewRequest":
-                    if(this.CopyRequestDataAndUpdatePhases(item.ContentData) == true)
-                    {
-                        this.AddSuccessToDeliveryReportList(deliveryReports, targetRecipients, AcknowledgeTypeEnum.SendAsynchronousSuccess);
-                    }
+                    deliveryReports = this.CopyRequestDataForRecipients(item, targetRecipients);
                     break;
             }
 
@@ -54,20 +51,48 @@
         }
 
         /// <summary>
-        /// Returns true both after a completed copy and when the new request is no longer flagged
-        /// as under creation, so a repeated item succeeds without changes. Returns false only when
-        /// the new request still has no Data. Parse and lookup exceptions propagate to the caller.
-        /// </summary>
-        private bool CopyRequestDataAndUpdatePhases(string contentData)
+        /// Runs the copy once and reports its single outcome for every target recipient: success
+        /// when it returns, the exception message as an error when it throws.
+        /// </summary>
+        private List<DeliveryReport> CopyRequestDataForRecipients(OutboxItem item, IEnumerable<CommunicationAddress> targetRecipients)
+        {
+            List<DeliveryReport> deliveryReports = new List<DeliveryReport>();
+
+            try
+            {
+                this.CopyRequestDataAndUpdatePhases(item.ContentData);
+            }
+            catch(Exception ex)
+            {
+                foreach(CommunicationAddress targetRecipient in targetRecipients)
+                {
+                    this.AddErrorsToDeliveryReportList(deliveryReports, targetRecipient, ex.Message);
+                }
+                // Without a recipient the error would vanish in an empty list, so it surfaces.
+                if(deliveryReports.Count == 0)
+                {
+                    throw;
+                }
+                return deliveryReports;
+            }
+
+            this.AddSuccessToDeliveryReportList(deliveryReports, targetRecipients, AcknowledgeTypeEnum.SendAsynchronousSuccess);
+            return deliveryReports;
+        }
+
+        /// <summary>
+        /// Returns normally both after a completed copy and when the new request is no longer
+        /// flagged as under creation, so a repeated item succeeds without changes. Every failure,
+        /// including a new request left without Data, is thrown with a message fit for a report.
+        /// </summary>
+        private void CopyRequestDataAndUpdatePhases(string contentData)
         {
             XmlDocument requestDataEntry = new XmlDocument();
             requestDataEntry.LoadXml(contentData);
             // Expects a RequestData root holding activeRequestId, newRequestId and copyScheduling.
-            // A missing node makes SelectSingleNode return null and InnerText throw; malformed
-            // text makes long.Parse or bool.Parse throw.
-            long activeRequestId = long.Parse(requestDataEntry.SelectSingleNode("/RequestData/activeRequestId").InnerText);
-            long newRequestId = long.Parse(requestDataEntry.SelectSingleNode("/RequestData/newRequestId").InnerText);
-            bool copyScheduling = bool.Parse(requestDataEntry.SelectSingleNode("/RequestData/copyScheduling").InnerText);
+            long activeRequestId = ReadRequestDataValue<long>(requestDataEntry, "activeRequestId", long.Parse);
+            long newRequestId = ReadRequestDataValue<long>(requestDataEntry, "newRequestId", long.Parse);
+            bool copyScheduling = ReadRequestDataValue<bool>(requestDataEntry, "copyScheduling", bool.Parse);
 
             // PersistLog is set through the type rather than an instance, so it stays in effect
             // beyond this call.
@@ -76,12 +101,20 @@
             {
                 AlneDex.Entities.Marketplace.Tendering.ProcedureRequest activeRequest = AlneDex.Entities.Marketplace.Tendering.ProcedureRequest.Repository.GetById(activeRequestId);
                 AlneDex.Entities.Marketplace.Tendering.ProcedureRequest newRequest = AlneDex.Entities.Marketplace.Tendering.ProcedureRequest.Repository.GetById(newRequestId);
+                if(activeRequest == null)
+                {
+                    throw new InvalidOperationException(string.Format("The active request {0} was not found.", activeRequestId));
+                }
+                if(newRequest == null)
+                {
+                    throw new InvalidOperationException(string.Format("The new request {0} was not found.", newRequestId));
+                }
                 AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileInstance ppi = AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileInstance.Repository.GetByUniqueIdentifier(activeRequest.PPI);
                 // Only a request whose flag is exactly true is filled; any other value returns
                 // early as success.
                 if(newRequest.UnderRequestDataCreation != true)
                 {
-                    return true;
+                    return;
                 }
                 string unqName = newRequest.ProfileDocUniqueName;
                 AlneDex.ProcurementProcedureProfile.MetaModel.Request docMetaModel = (AlneDex.ProcurementProcedureProfile.MetaModel.Request)ppi.Catalog.MetaModel.Documents.Find(d => d.UniqueName == unqName);
@@ -99,6 +132,10 @@
                     AlneDex.Entities.Marketplace.Tendering.RequestData data;
                     string err;
                     ProcedureRequestHelper.CreateRequestData(ppi, newRequest, questMetaModel, isEAuction, out data, out err);
+                    if(data == null)
+                    {
+                        throw new InvalidOperationException(string.Format("No data could be created for request {0}: {1}", newRequestId, err));
+                    }
                     newRequest.Data = data;
                     newRequest.Data.ConvertQuestionsToItems();
                 }
@@ -133,11 +170,27 @@
                             newRequest.OpeningPhasesConfiguration = phases;
                         }
                         transaction.Complete();
-                        return true;
+                        return;
                     }
                 }
             }
-            return false;
+            throw new InvalidOperationException(string.Format("Request {0} has no data after the copy.", newRequestId));
+        }
+
+        /// <summary>
+        /// Reads one child of the RequestData root through the given parser. A missing element or
+        /// a value the parser rejects throws a FormatException that names the element.
+        /// </summary>
+        private static T ReadRequestDataValue<T>(XmlDocument requestDataEntry, string elementName, Func<string, T> parse)
+        {
+            XmlNode node = requestDataEntry.SelectSingleNode("/RequestData/" + elementName);
+            if(node == null)
+            {
+                throw new FormatException(string.Format("The request data has no {0} element.", elementName));
+            }
+
+            try { return parse(node.InnerText); }
+            catch(Exception ex) { throw new FormatException(string.Format("The {0} element holds '{1}', which cannot be read.", elementName, node.InnerText), ex); }
         }
 
         /// <summary>
@@ -188,10 +241,31 @@
         }
 
         /// <summary>
-        /// Each recipient's Code field is matched to exactly one marketplace node configuration,
-        /// whose endpoint name creates the client. Single throws when no field or node matches, or
-        /// when several match. That happens outside the inner try, so the exception leaves the
-        /// method and the reports gathered so far are not returned.
+        /// Matches the recipient's Code field to its marketplace node configuration. Throws when
+        /// the address does not have exactly one Code field or the code not exactly one node.
+        /// </summary>
+        private static NodeConfiguration FindMarketplaceNode(CustomList<NodeConfiguration> nodeConfigurations, CommunicationAddress targetRecipient)
+        {
+            List<CommunicationAddressField> codeFields = targetRecipient.Fields.Where(obj => obj.Name == AddressFieldNameEnum.Code).ToList();
+            if(codeFields.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format("The recipient address has {0} Code fields, but exactly one is expected.", codeFields.Count));
+            }
+
+            CommunicationAddressField codeField = codeFields[0];
+            List<NodeConfiguration> matches = nodeConfigurations.Where(obj => obj.NodeUniqueId == codeField.Value).ToList();
+            if(matches.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format("{0} marketplace nodes match code '{1}', but exactly one is expected.", matches.Count, codeField.Value));
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Delivers the item to each recipient's marketplace in turn. A recipient that cannot be
+        /// matched, connected to or delivered to gets an error report, and the loop goes on with
+        /// the next one, so the reports gathered so far are always returned.
         /// </summary>
         private List<DeliveryReport> SendItemToMarketplaces(OutboxItem item, IEnumerable<CommunicationAddress> targetRecipients, bool isAsyncCall)
         {
@@ -202,20 +276,17 @@
             CustomList<NodeConfiguration> nodeConfigurations = NodeConfiguration.Repository.GetAll().FindAll(obj => obj.NodeType == NodeTypeEnum.Marketplace);
             foreach(CommunicationAddress targetRecipient in targetRecipients)
             {
-                CommunicationAddressField codeField = targetRecipient.Fields.Single(obj => obj.Name == AddressFieldNameEnum.Code);
-
-                NodeConfiguration nodeConfiguration = nodeConfigurations.Single(obj => obj.NodeUniqueId == codeField.Value);
-
-                // A new client is created per recipient and disposed in the finally block,
-                // including after the continue below.
-                client = new AlneDex.Services.Communication.Contracts.ReceiverServiceClient(nodeConfiguration.ReceiverServiceEndpointName);
+                // Reset per recipient, so the finally block never disposes the client of an
+                // earlier one.
+                client = null;
 
                 try
                 {
-                    AlneDex.Services.Communication.Contracts.DeliverMessageResponseMessage response = null;
-
                     try
                     {
+                        NodeConfiguration nodeConfiguration = FindMarketplaceNode(nodeConfigurations, targetRecipient);
+                        client = new AlneDex.Services.Communication.Contracts.ReceiverServiceClient(nodeConfiguration.ReceiverServiceEndpointName);
+
                         // The request carries the system application, company and user codes, plus
                         // the item transformed into an envelope and its acknowledge type.
                         AlneDex.Services.Communication.Contracts.DeliverMessageRequestMessage request = new AlneDex.Services.Communication.Contracts.DeliverMessageRequestMessage(new RequestMessageInfo { ApplicationName = CommonSettings.ApplicationName, CompanyCode = CommonSettings.SystemCompanyCode, UserCode = CommonSettings.SystemUserCode });
@@ -223,15 +294,21 @@
                         request.AcknowledgeType = CommunicationsServiceAdapter.Transform(item.AcknowledgeType);
                         request.IsAsyncDelivery = isAsyncCall;
 
-                        response = client.DeliverMessage(request);
+                        AlneDex.Services.Communication.Contracts.DeliverMessageResponseMessage response = client.DeliverMessage(request);
+
+                        // Reached only when DeliverMessage returned; the success report uses the
+                        // acknowledge info from the response.
+                        this.AddSuccessToDeliveryReportList(deliveryReports, targetRecipient, CommunicationsServiceAdapter.Transform(response.AcknowledgeInfo));
                     }
-                    catch(Exception ex) { this.AddErrorsToDeliveryReportList(deliveryReports, targetRecipient, ex.Message); continue; }
-
-                    // Reached only when DeliverMessage returned; the success report uses the
-                    // acknowledge info from the response.
-                    this.AddSuccessToDeliveryReportList(deliveryReports, targetRecipient, CommunicationsServiceAdapter.Transform(response.AcknowledgeInfo));
-                }
-                finally { client.Dispose(); }
+                    catch(Exception ex) { this.AddErrorsToDeliveryReportList(deliveryReports, targetRecipient, ex.Message); }
+                }
+                finally
+                {
+                    // The outcome is already in the list, so a client that fails to close must not
+                    // discard it.
+                    try { if(client != null) { client.Dispose(); } }
+                    catch(Exception) { }
+                }
             }
 
             return deliveryReports;
